When an on-demand metric is inserted, a dimension with no mapped column silently keeps whatever type it already has. Nothing in the metric's attributes tells an author this has happened; they show the metric kind but say nothing about dimensions. Extend the attributes with two counts, shown as "Custom Dimensions" and "Unmapped Dimensions", so incomplete mappings can be spotted from the document's details. Predefined dimensions must not be counted, and zero counts should still appear. A metric that has no mapping or no dimension list must still return its attributes, without the two counts. Insertion must behave as it does today.

The insert step walks the metric's dimensions, leaves out the predefined ones, and asks DBMapping.FindMappedElement for each of the rest. If there is a first element, its column type is copied to the dimension. If there is none, nothing happens: the dimension keeps its current type and the loop moves on. That is a reasonable fallback, but it is a silent one. InternalGetAttributes, which describes the same metric, adds only "KPI Kind" to the base list, so a gap in the mapping leaves no trace there.

I want the attributes to answer two questions: how many dimensions depend on the mapping, and how many of those have nothing mapped. Two counts do that. The unmapped count alone would be harder to read, since one gap out of two and one gap out of twenty mean different things. Listing the dimensions themselves would be richer, but that needs a decision on how to label a dimension and could make the attribute value long. Throwing during insertion is the other obvious route, and I reject it because keeping the current type is deliberate, as the comment above the loop says.

The counts have to agree with what insertion does, otherwise they mislead. The important part is which dimensions are considered, so I move the predefined-dimension filter into GetCustomDimensions and use it from both the loop and the new attribute code. It stays a lazy Where over the same collection with the same condition, so insertion visits the same items in the same order. The mapping lookup is also the same call; the count only needs to know whether it yields anything, so Any is enough there, while insertion still needs the first element for its type.

Take a metric with one predefined dimension and three custom ones, of which two have mapped columns. Today its attributes end with "KPI Kind" and nothing else about it. With the new code "KPI Kind" is followed by "Custom Dimensions" with the value "3" and "Unmapped Dimensions" with the value "1". A metric that has only predefined dimensions gets "0" for both. I keep the zeros because an absent entry could be read either as a complete mapping or as a metric that was never examined.

The attribute path does not touch DBMapping or Dimensions at present, so a metric lacking either one passes through this override without trouble. Such a metric is probably a draft or something half built. Reading the mapping unconditionally would turn a working call into a null reference failure, so AddDimensionAttributes returns early when either is null and leaves the list as it was. Insertion gets no similar check, because it already dereferences both and I am not changing what it accepts. Whether FindMappedElement copes with a mapping that exists but has no sources still has to be checked; I expect it simply yields nothing, which would make every custom dimension count as unmapped.

I deliberately do not compare the dimension's type with the mapped column's type to report mismatches. That would mean reading Item1.Type.Value while collecting attributes, and if a column has no type set that read may fail in a place where nothing fails now. The presence check avoids the question. The cost is one mapping lookup per custom dimension each time attributes are built, which should be modest for a metric's dimension list. The file's opening comment describes the attributes as the base list plus the kind, so it needs to mention the counts too.

Tests should pin the mixed case above, the all-predefined case with two zeros, and a metric with a null mapping that still returns "KPI Kind" and neither count. One more should insert a metric with a mapped, an unmapped and a predefined dimension and confirm that only the mapped one changes type. It is also worth checking that the base list does not already use either of the new attribute names.

@@ -1,6 +1,8 @@
 /*
  * Provides references, attributes and insert-time adjustments for on-demand metrics. References
- * come entirely from the DB mapping builder. Attributes are the base list plus the metric kind.
+ * come entirely from the DB mapping builder. Attributes are the base list plus the metric kind
+ * and, for a metric that has a mapping and dimensions, the number of custom dimensions and how
+ * many of them have no mapped column.
  * When the outer document is inserted, every deploy source holder among the mapping's sources is
  * pointed at the solution's data source, and mapped column types are copied onto the dimensions.
  */
@@ -28,6 +30,7 @@
         {
             var attributes = base.InternalGetAttributes(metric);
             attributes.Add(new DocumentAttribute("KPI Kind", metric.MetricKind.ToString(), ""));
+            AddDimensionAttributes(attributes, metric);
             return attributes;
         }
 
@@ -47,8 +50,9 @@
             }
 
             // Predefined dimensions are skipped. For the others, only the first mapped element is
-            // used, and a dimension without a mapping keeps its current type.
-            foreach (DimensionItem dimension in currentDocument.Dimensions.Where(d => !OnDemandMetric.IsPredefinedDimension(d)))
+            // used. A dimension without a mapping keeps its current type and is reported as
+            // unmapped in the metric's attributes.
+            foreach (DimensionItem dimension in GetCustomDimensions(currentDocument))
             {
                 var mapping = currentDocument.DBMapping.FindMappedElement(dimension).FirstOrDefault();
                 if (mapping != null)
@@ -57,5 +61,27 @@
                 }
             }
         }
+
+        private static void AddDimensionAttributes(List<DocumentAttribute> attributes, OnDemandMetric metric)
+        {
+            // Attributes may be requested for an incomplete metric. Without a mapping or
+            // dimensions there is nothing to count, so the list is left as it is.
+            if (metric.DBMapping == null || metric.Dimensions == null)
+            {
+                return;
+            }
+
+            var customDimensions = GetCustomDimensions(metric).ToList();
+            var unmappedCount = customDimensions.Count(d => !metric.DBMapping.FindMappedElement(d).Any());
+
+            attributes.Add(new DocumentAttribute("Custom Dimensions", customDimensions.Count.ToString(), ""));
+            attributes.Add(new DocumentAttribute("Unmapped Dimensions", unmappedCount.ToString(), ""));
+        }
+
+        // The dimensions that take their type from the mapping, that is, all but the predefined ones.
+        private static IEnumerable<DimensionItem> GetCustomDimensions(OnDemandMetric metric)
+        {
+            return metric.Dimensions.Where(d => !OnDemandMetric.IsPredefinedDimension(d));
+        }
     }
 }
